ExtensionMap only finds extension methods whose extended type is exactly the type asked for. Methods written against a base class or an implemented interface are therefore missed, although C# lets them be called on that type. Let whoever creates the map choose to have inherited matches returned by the normal lookup as well. Maps created as they are today must keep giving exact matches only.

GetExtensionMethodsForType turns the requested type into a single key with FullNameEnforceNotNull and looks that one key up in _foundExtensionMethods. Its own summary says that methods extending a base type or an interface are not returned. That is narrower than the language: an extension on Exception can be called on any exception, so anyone wrapping a derived type silently gets fewer methods than a C# caller would have.

I want this to be a choice made at construction, not a second lookup method. The class implements IExtensionMapper, and consumers probably hold it through that interface, so an extra method on the class alone would not reach them without widening the interface. A constructor taking a flag lets the existing lookup serve both behaviours. The one-argument constructor stays and passes false, so current construction still compiles and still gives exact matches, including handing back the stored list itself.

Suppose the map holds one method under System.Exception and is asked for ArgumentNullException. Today the key is System.ArgumentNullException, nothing is stored there, and the result is an empty list. With inherited matches on, the lookup goes through ArgumentNullException, ArgumentException, SystemException, Exception and Object, and returns that one method. Similarly, a method stored under System.Collections.IEnumerable is missed today when asking for string, and is found once the interfaces of string are searched too.

Order matters to anyone who takes the first suitable method, so the most specific matches should lead: the type itself, then base types from nearest to furthest, then interfaces. Within one extended type the insertion order survives, because each stored list is appended whole. Reflection does not promise an order among interfaces, so I will not promise one either. GetInterfaces already includes inherited interfaces and lists each once, so no separate walk is needed there. The inherited result has to be a fresh list; appending to a stored one would corrupt the map for later lookups. Two limits remain. When the requested type is itself an interface, BaseType is null, so extensions on object are not picked up. Keys are still compared by full name, so an extension on an open generic such as IEnumerable of T probably still does not match a closed one; solving that needs real generic matching and is a separate matter.

The summary on the lookup has to describe both modes, since its present wording is true only of exact matching. Tests should pin that the one-argument constructor still returns an empty list for the ArgumentNullException case, that the flag makes the method on Exception appear, and that a method on the type itself precedes one on its base, which precedes one on an interface. One more should change the returned inherited list and check that a second lookup is unaffected.

@@ -20,9 +20,21 @@
         /// </summary>
         private readonly Dictionary<string, List<MethodInfo>> _foundExtensionMethods;
 
+        private readonly bool _includeInheritedTypes;
+
         public ExtensionMap(Plophis plophis)
+            : this(plophis, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeInheritedTypes set, lookups also return the methods that extend a base type
+        /// or an interface of the requested type.
+        /// </summary>
+        public ExtensionMap(Plophis plophis, bool includeInheritedTypes)
         {
             this._ophis = plophis;
+            this._includeInheritedTypes = includeInheritedTypes;
             this._foundExtensionMethods = new Dictionary<string, List<MethodInfo>>();
         }
 
@@ -48,12 +60,18 @@
         }
 
         /// <summary>
-        /// Matches the exact full name only, so methods extending a base type or an interface are
-        /// not returned. A found list is the stored one itself, while an unknown type gets a new
-        /// empty list.
+        /// By default matches the exact full name only: a found list is the stored one itself,
+        /// while an unknown type gets a new empty list. If the map includes inherited types, the
+        /// result is always a new list that also holds the methods extending a base type or an
+        /// interface.
         /// </summary>
         public List<MethodInfo> GetExtensionMethodsForType(Type type)
         {
+            if (this._includeInheritedTypes)
+            {
+                return this.CollectWithInheritedTypes(type);
+            }
+
             string typeKey = type.FullNameEnforceNotNull();
             if (this._foundExtensionMethods.ContainsKey(typeKey))
             {
@@ -62,5 +80,32 @@
 
             return new List<MethodInfo>();
         }
+
+        private List<MethodInfo> CollectWithInheritedTypes(Type type)
+        {
+            // The type itself comes first, then its base types from nearest to furthest, then its
+            // interfaces.
+            List<Type> candidates = new List<Type> { type };
+            Type current = type;
+            while (current.BaseType != null)
+            {
+                current = current.BaseType;
+                candidates.Add(current);
+            }
+
+            candidates.AddRange(type.GetInterfaces());
+
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (Type candidate in candidates)
+            {
+                string candidateKey = candidate.FullNameEnforceNotNull();
+                if (this._foundExtensionMethods.ContainsKey(candidateKey))
+                {
+                    methods.AddRange(this._foundExtensionMethods[candidateKey]);
+                }
+            }
+
+            return methods;
+        }
     }
 }
